Converting between enum values and their attribute text goes wrong when a value does not lead to exactly one tagged member. If two members share a number, text on one of them can be missed in both directions: `GetBugstarData` gives an empty string and `GetBugstarEnumFromString` falls back to the default. For a number no member has, or a combination of flags without its own name, `GetBugstarData` throws a `NullReferenceException`. Text on any member should be found both ways, with the first match in value order still winning, and unnamed values should give an empty string, as untagged ones do. Otherwise issue data is silently lost.

Both methods have the same weak spot: they turn a value into a member name with `ToString()` and hand that name to `type.GetField`. That works only while every value has exactly one member behind it. An enum in C# promises neither half of that, since two members may carry the same number and a variable may hold a number that no member carries.

Take an enum with `Fixed = 1` and no attribute, and `Resolved = 1` tagged "RESOLVED". The runtime cannot tell the two apart once they are values, and which name `ToString()` gives is not specified. Suppose it gives "Fixed". Then `GetBugstarData` on `Resolved` reads the field `Fixed`, finds no attribute and returns an empty string. In the other direction `Enum.GetValues` yields the value 1 twice, both turn into "Fixed", and the string "RESOLVED" matches nothing, so the caller gets `defValue`. The text is there on the enum but can never be reached.

The unnamed case fails harder. With 7 cast to an enum that has no such member, `ToString()` gives "7", `GetField` returns null, and the call to `GetCustomAttributes` throws a `NullReferenceException`. A flags combination such as "A, B" ends the same way. The method already has an answer for a value without text, the empty string, and an unnamed value is just another case of that. I would rather return it than throw an exception that says nothing about the cause.

The reliable key is the member name, not the value. `Enum.GetNames` lists every member, including those that share a number, and each name leads to its own field. So the string lookup walks names and turns only the matching one back into a value with `Enum.Parse`. In the example, "RESOLVED" is now found on `Resolved` and the result is the value 1. I could walk the type's fields directly, but they come in no guaranteed order, whereas `GetNames` sorts by value just as `GetValues` does. That keeps the rule that the first match in that order wins.

`GetBugstarData` needs a little more care. If both sharing members carry text, today's result is the text of whichever one `ToString()` picks, and that may already be written into issues. I therefore ask for that member first and look at the other names with an equal value only when it has no attribute. In the example the first try on "Fixed" gives nothing, the scan reaches `Resolved`, and the result is "RESOLVED". For 7, the first try gives nothing, no name parses to an equal value, and the result is an empty string.

Reading the attribute moves into one private helper, `FindAttribute`, because both directions need the same steps and the null result of `GetField` should be handled once. It returns the attribute rather than its text, so a member tagged with a null string is still distinct from an untagged one, and `Data` is passed on exactly as before. The comparison itself stays `string.Compare` with case ignored.

One result can shift beyond the plain fix. If a text sits on a member that was hidden behind its twin and also on a member with a later value, the search used to skip the first and return the second; now it returns the first. That is what the stated order asks for, and I expect such enums to be rare. The cost is some extra parsing for values without text, which should hardly matter for small enums.

A test should use an enum with two members on one number and the text on only one of them, then repeat it with the text on the other, since which name `ToString()` prefers must not matter. Both directions should succeed each time. It should also pin an undefined number and an unnamed flags combination to the empty string, a differently cased string to the same member, and an unknown string to `defValue`.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to the text Bugstar uses for them, and back again. GetBugstarData reads the
- * attribute on the field for a given value. GetBugstarEnumFromString scans every member of the
- * enum type for one whose attribute text matches the given string.
+ * attribute on a member that has the given value. GetBugstarEnumFromString scans every member of
+ * the enum type for one whose attribute text matches the given string. Both go by member name,
+ * because several members may share one value.
  */
 using System;
 using System.Reflection;
@@ -27,13 +28,20 @@
         public static string GetBugstarData(this Enum value)
         {
             Type type = value.GetType();
-            FieldInfo info = type.GetField(value.ToString());
-            BugstarDataAttribute[] attributes =
-                info.GetCustomAttributes(typeof(BugstarDataAttribute), false) as BugstarDataAttribute[];
-            // A member without the attribute yields an empty string rather than its own name.
-            if (attributes.Length > 0)
+            // The member that ToString picks goes first, then any others that share its value.
+            BugstarDataAttribute attribute = FindAttribute(type, value.ToString());
+            foreach (string name in Enum.GetNames(type))
             {
-                return attributes[0].Data;
+                if (attribute == null && value.Equals(Enum.Parse(type, name)))
+                {
+                    attribute = FindAttribute(type, name);
+                }
+            }
+            // A value with no attribute on any member, or with no member at all, yields an empty
+            // string rather than its own name.
+            if (attribute != null)
+            {
+                return attribute.Data;
             }
             else
             {
@@ -44,26 +52,36 @@
         public static BugstarEnum GetBugstarEnumFromString<BugstarEnum>(string value, BugstarEnum defValue)
         {
             Type type = typeof(BugstarEnum);
-            BugstarEnum[] values = (BugstarEnum[])Enum.GetValues(type);
 
-            foreach (BugstarEnum val in values)
+            foreach (string name in Enum.GetNames(type))
             {
-                FieldInfo info = type.GetField(val.ToString());
-                BugstarDataAttribute[] attributes = (BugstarDataAttribute[])info.GetCustomAttributes(typeof(BugstarDataAttribute), false);
-                if (attributes.Length > 0)
+                BugstarDataAttribute attribute = FindAttribute(type, name);
+                if (attribute != null)
                 {
                     // The comparison ignores case, so "ABC" and "abc" find the same member. The
-                    // first match in Enum.GetValues order wins, and defValue is returned when no
-                    // member matches.
-                    if (string.Compare(attributes[0].Data, value, true) == 0)
+                    // first match in Enum.GetNames order (by value) wins, and defValue is returned
+                    // when no member matches.
+                    if (string.Compare(attribute.Data, value, true) == 0)
                     {
-                        return val;
+                        return (BugstarEnum)Enum.Parse(type, name);
                     }
                 }
             }
 
             return defValue;
         }
+
+        // Returns null when the type has no member of that name or the member has no attribute.
+        private static BugstarDataAttribute FindAttribute(Type type, string memberName)
+        {
+            FieldInfo info = type.GetField(memberName);
+            if (info == null)
+            {
+                return null;
+            }
+            BugstarDataAttribute[] attributes = (BugstarDataAttribute[])info.GetCustomAttributes(typeof(BugstarDataAttribute), false);
+            return attributes.Length > 0 ? attributes[0] : null;
+        }
     }
 
 } // LORVIVIO.Model.Bugstar.Attributes namespace
